Neither berat model offers a direct way to tell whether a signature check actually failed. The raw -1/0 value in `SignatureOk` and the "fail" kind strings have to be compared by hand everywhere. A month-level "signature problem" flag and clear per-berat checked/invalid indicators are wanted, so problem months can be filtered or highlighted.

`BeratInfoRow.SignatureOk` is a `long` that defaults to -1, and its only comment says "İmza doğrulama sonucu." The meaning of the values is not written down. The view model treats 0 as an invalid signature: it shows "Geçersiz" or the detail text and tags the kind as "fail". -1 is evidently "not yet checked", since that is the default. On the month level, `BeratRow` has `YevmiyeImzaKind` and `KebirImzaKind` as free strings. Any code that wants to know "does this month have a broken signature?" has to compare both strings against "fail" itself. The same applies to raw `SignatureOk` numbers on the info rows. That knowledge is scattered and easy to get wrong.

I want the answer to sit on the models themselves. `BeratInfoRow` gets two read-only properties. `IsSignatureChecked` is `SignatureOk >= 0` and `IsSignatureInvalid` is `SignatureOk == 0`. The `SignatureOk` comment then spells out -1 and 0. `BeratRow` gets `ImzaHatali`, which is true when either `YevmiyeImzaKind` or `KebirImzaKind` equals "fail". I prefer expression-bodied getters over new settable fields. Settable fields would have to be filled in by the view model and could drift out of sync with the kinds and numbers they summarise. Because the new properties have no setter, a row mapper filling `BeratInfoRow` from query results probably ignores them, so `GetBerats` keeps working unchanged. Existing properties, defaults and texts stay exactly as they are.

Edge cases:
- A month with only one book has an empty kind string for the missing one, which is not "fail". `ImzaHatali` then depends only on the present book.
- A `SignatureOk` value above 0 counts as checked and not invalid. I deliberately do not claim more about positive values than the current display logic shows.

A test should pin down the following cases:
- `SignatureOk` = -1 gives checked false and invalid false.
- `SignatureOk` = 0 gives checked true and invalid true.
- A `BeratRow` with `YevmiyeImzaKind` "fail" and `KebirImzaKind` "" reports `ImzaHatali` true.
- A `BeratRow` with both kinds empty reports `ImzaHatali` false.

Today, a caller holding a row with `KebirImzaKind` "fail" has no property to ask and must know the magic string. After the change, `ImzaHatali` returns true for that row. For an info row with the default -1, `IsSignatureChecked` returns false, which the caller can use directly instead of comparing the number.

@@ -68,6 +68,13 @@
 
     /// <summary>Kebir imza detay mesajı (tooltip için).</summary>
     public string KebirImzaDetay { get; set; } = "";
+
+    /// <summary>
+    /// Yevmiye veya kebir beratından en az birinin imzası geçersiz bulunduysa true.
+    /// Sorunlu ayları süzmek veya vurgulamak için kullanılır.
+    /// </summary>
+    public bool ImzaHatali =>
+        YevmiyeImzaKind == "fail" || KebirImzaKind == "fail";
 }
 
 /// <summary>Tek bir berat bilgi satırı.</summary>
@@ -91,8 +98,14 @@
     /// <summary>Belge no.</summary>
     public string DocNo { get; set; } = "";
 
-    /// <summary>İmza doğrulama sonucu.</summary>
+    /// <summary>İmza doğrulama sonucu (-1: doğrulanmadı, 0: geçersiz).</summary>
     public long SignatureOk { get; set; } = -1;
+
+    /// <summary>İmza doğrulaması yapıldıysa true.</summary>
+    public bool IsSignatureChecked => SignatureOk >= 0;
+
+    /// <summary>İmza doğrulandı ve geçersiz bulunduysa true.</summary>
+    public bool IsSignatureInvalid => SignatureOk == 0;
 
     /// <summary>İmzacı adı (Subject).</summary>
     public string SignerSubject { get; set; } = "";
